A video input keeps its audio choice in two unrelated properties: AudioType, and the AltAudioSource that goes with the Alternate choice. Callers have to write both themselves, and nothing stops an input from being set to Alternate with no source. Anyone asking where the sound comes from must combine the two and test the source's case by hand. We want callers to be able to choose default, no, or alternate audio in one step, and to get a single answer about the resulting origin, including when it cannot be determined. Existing callers, implementers and stored values must be unaffected.

The interface exposes AudioType as an IObservableProperty over AudioDeviceType, and AltAudioSource as an IComplexObservableProperty over IAltAudioSource. They sit on either side of AlphaType, with no comment tying them together. AudioDeviceType has three members, Default, None and Alternate, and only the last one gives the source a meaning. The relation between the two properties therefore lives only in the heads of the people who call them.

That hurts in two directions. When writing, a caller who wants alternate audio has to remember two Set calls and pick an order for them. If AudioType goes first, anyone watching it can see Alternate while the source is still empty or still the previous one. If the second call is forgotten, the input stays in that state. When reading, a caller has to know that a source may be present and still irrelevant, because AudioType says None.

For writing, I want three operations on the video input itself, one per member of AudioDeviceType: UseDefaultAudio, UseNoAudio and UseAlternateAudio. The first two only set AudioType. The third takes the source, puts it into AltAudioSource and then sets AudioType to Alternate. The source goes first on purpose, so that the switch to Alternate is only announced once the new source has been handed over.

These have to be interface members with bodies, not abstract ones. VideoInput and MergedVideoInput both implement this interface, and a new abstract member would break them until each gained an implementation. A body expressed purely through the existing properties gives every implementer the behaviour for free. The usual cost is that such members are reachable only through the interface type, but the live video code already casts to IVideoInput before it calls AudioType.Set with None, so that is a familiar way to work here.

I considered clearing AltAudioSource when the caller goes to default or no audio, which would make the two properties agree at all times. I decide against it. It would throw away a selection the user may want back, and it would write to stored data that nobody asked to change. Leaving the source alone also means UseNoAudio does exactly what the existing direct call with None does. The comments on the properties and on the operations should say so plainly.

UseAlternateAudio needs one check of its own. A null source would produce precisely the Alternate-without-source state this work is meant to prevent, so it throws ArgumentNullException before touching either property. Someone who wants to return to a source that is already stored can still set AudioType to Alternate directly, as today. Whether handing the stored instance back to AltAudioSource.Set is harmless depends on the property implementation, and that still has to be checked.

For reading, I want an AudioOrigin enum with Default, None, AudioDevice, VideoDevice and Unresolved. Reusing AudioDeviceType is tempting, but its Alternate member merges the two kinds of source, and it has no way to say that the answer is missing. Extending it would be worse, because its values are probably what ends up in saved documents. A separate enum that is only ever computed carries no such risk, and AudioDeviceType stays as it is.

The kind of source belongs to the source, so IAltAudioSource gets an Origin property that maps IAudioDevice to AudioDevice and IVideoDevice to VideoDevice, and anything else to Unresolved. It also has a body, for the same reason as before. It reports which case is selected, not whether a concrete device has been picked inside that case, and its comment has to say this so nobody mistakes it for a readiness check.

ResolveAudioOrigin then combines both halves. I make it a static method on Types that takes an AudioDeviceType and a nullable IAltAudioSource, instead of a property on the input. Code reacting to a change of either property already has the values in hand and can pass them straight in, and the rule can be tested without building an entity. It also avoids giving the input another property beside the stored ones, which could be mistaken for part of the saved model.

Two examples make the difference concrete. Take AudioType None with a source of the IVideoDevice case left over from earlier. Today a caller looking at AltAudioSource alone concludes that sound comes from that video device; ResolveAudioOrigin with those two values gives None. Now take Alternate with a null source. Today that pair simply sits there with nothing to flag it, while the new method returns Unresolved, and the same pair with an IAudioDevice source returns AudioDevice.

The switch in ResolveAudioOrigin handles Alternate only when the source is not null, and lets everything else fall to Unresolved. That covers the missing source as well as a numeric value outside the three known members, which could arrive from data written by a newer release. I prefer that to throwing, since the question is likely to be asked while drawing a screen. Nothing existing calls these members, so current callers get what they get now.

Tests should pin the full table for ResolveAudioOrigin: Default and None with and without a source, Alternate with each of the two cases, Alternate with null, and an undefined enum value. For the operations, a fake input that records its Set calls should show that UseAlternateAudio writes the source before the type, that a null source leaves both properties untouched, and that UseDefaultAudio and UseNoAudio never write AltAudioSource. The order assertion matters most, because reversing those two lines would look harmless in review.

@@ -20,11 +20,44 @@
 
     IObservableProperty<Color> DisplayColor { get; }
 
+    /// <summary>
+    /// Which audio goes with the video. Alternate only has a meaning together with
+    /// AltAudioSource; UseAlternateAudio sets both.
+    /// </summary>
     IObservableProperty<IVideoInput.Types.AudioDeviceType> AudioType { get; }
 
     IObservableProperty<AlphaType> AlphaType { get; }
 
+    /// <summary>
+    /// The source that applies while AudioType is Alternate. It may hold a value under the other
+    /// choices too, so read it together with AudioType.
+    /// </summary>
     IComplexObservableProperty<IVideoInput.Types.IAltAudioSource> AltAudioSource { get; }
+
+    /// <summary>
+    /// Switches to the default audio. AltAudioSource keeps its value.
+    /// </summary>
+    void UseDefaultAudio() => AudioType.Set(IVideoInput.Types.AudioDeviceType.Default);
+
+    /// <summary>
+    /// Switches the audio off. AltAudioSource keeps its value.
+    /// </summary>
+    void UseNoAudio() => AudioType.Set(IVideoInput.Types.AudioDeviceType.None);
+
+    /// <summary>
+    /// Stores the given source and switches to it.
+    /// </summary>
+    void UseAlternateAudio(IVideoInput.Types.IAltAudioSource source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // The source goes in first, so Alternate is never announced ahead of it.
+        AltAudioSource.Set(source);
+        AudioType.Set(IVideoInput.Types.AudioDeviceType.Alternate);
+    }
 
     public partial class Types
     {
@@ -33,6 +66,23 @@
             Default,
             None,
             Alternate,
+        }
+
+        /// <summary>
+        /// Where the audio of a video input comes from, once AudioType and AltAudioSource are taken
+        /// together. Computed only, never stored.
+        /// </summary>
+        public enum AudioOrigin
+        {
+            Default,
+            None,
+            AudioDevice,
+            VideoDevice,
+
+            /// <summary>
+            /// Alternate audio is chosen but its source is missing, or a value is not recognized.
+            /// </summary>
+            Unresolved,
         }
 
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in IVideoInput.cs
@@ -68,6 +118,21 @@
         }
 #endif
 
+        /// <summary>
+        /// Combines the two audio values of a video input into one answer. The source is ignored
+        /// unless the type is Alternate.
+        /// </summary>
+        public static AudioOrigin ResolveAudioOrigin(AudioDeviceType audioType, IAltAudioSource? altAudioSource)
+        {
+            return audioType switch
+            {
+                AudioDeviceType.Default => AudioOrigin.Default,
+                AudioDeviceType.None => AudioOrigin.None,
+                AudioDeviceType.Alternate when altAudioSource is not null => altAudioSource.Origin,
+                _ => AudioOrigin.Unresolved
+            };
+        }
+
         public partial interface IAltAudioSource : IEntity
         {
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in IVideoInput.cs
@@ -217,6 +282,17 @@
                 }
             }
 #endif
+
+            /// <summary>
+            /// The kind of source this is. It tells which case is selected, not whether a device has
+            /// been picked inside that case.
+            /// </summary>
+            AudioOrigin Origin => this switch
+            {
+                IVideoInput.Types.IAltAudioSource.IAudioDevice => AudioOrigin.AudioDevice,
+                IVideoInput.Types.IAltAudioSource.IVideoDevice => AudioOrigin.VideoDevice,
+                _ => AudioOrigin.Unresolved
+            };
         }
     }
 }
